The panel for choosing no feedback action offers its help topic only through the Learn more link. Pressing F1 there does not open that topic, although F1 is the key people try first, and nothing suggests it. Make F1 open the same topic as the link whenever the focus is inside the panel, and do not pass that request on to the surrounding window. While the link has the focus, show a short line beneath it saying that F1 works, and give screen readers the same text as the link's description. Clicking the link must behave as it does now.

The panel has one route to its help topic. The handler m_LinkLabel_LinkClicked calls HelpManager.Instance.ProcessHelpRequest with HelpAnchor, and the only event wired on the link is LinkClicked. So the anchor is reached by activating the link and in no other way, even though the panel knows exactly which topic belongs to it.

F1 takes a different path in Windows Forms. The framework raises HelpRequested on the focused control, and if nobody handles it there, the request moves up from parent to parent. These lines attach nothing to that event, either on the link or on the panel, so the request passes through and ends wherever the surroundings take it. That is probably a general topic or nothing at all, but it still has to be checked in the hosting window.

The natural place to answer is the panel itself. A subscription on the panel receives requests that start on the link, because the link leaves them unhandled, and it also covers requests aimed at the explanatory label or at the panel's empty area. Subscribing on the link alone would cover the keyboard case but would miss those, and it would tie the behaviour to one child for no gain.

I prefer an event subscription to overriding OnHelpRequested. The link already works through a handler attached in InitializeComponent, so a reader finds the wiring where they expect it. An override would also have to decide when to call the base method, since that call is what sends the request upwards. Intercepting the key in ProcessCmdKey is worse still, because it would bypass the framework's own help mechanism and ignore the help button that a dialog can carry in its title bar.

Both routes should run the same code, so the call to the help manager moves into one private method, ShowHelpTopic, which the click handler and the help handler both use. The anchor stays a single constant and the request stays identical, so the two routes cannot drift apart when the topic changes. The comment about going through the shared singleton moves with the call and remains true.

The help handler also sets Handled to true. The framework marks the request as handled after running a subscriber, so this is partly a statement of intent, but it makes the rule readable in the code: once the panel has opened its topic, the surrounding window must not open a second one on top. This is the one behaviour that a host could notice, because a host that answers F1 itself no longer gets the request when it starts inside this panel.

A key that nobody knows about helps few people, so the panel needs to mention it. A tooltip is the obvious candidate, but it appears on hover, which is precisely what a keyboard user does not do. It would also show while the focus sits in some other panel, where F1 goes elsewhere. A permanent line has the same second fault. I therefore show a small label only while the link has the focus, using the link's Enter and Leave events. The link is the only control here that takes the focus, so the hint is visible exactly when its promise holds.

The hint goes below the link. The link starts at y 144 and is 13 high, so it ends at 157, and the hint at y 163 leaves a gap of 6. The label sizes itself to its text, and a maximum width of 219, the same as the explanatory text, makes it wrap under a larger font instead of running past the edge of the 225 wide panel. Nothing existing has to move. It starts with Visible set to false, so the panel looks the same as now until somebody reaches the link.

The same sentence becomes the link's AccessibleDescription, because a label that appears beside the focus is not necessarily read aloud. To keep the two uses in step, the text lives in one constant and the constructor assigns it to both after InitializeComponent has created the controls. The link's own text and its tab position stay as they are, and the hint takes the next tab index, 4, without becoming a tab stop.

Take a user who tabs to the link and presses F1. Under the present lines, no handler on the link or the panel reacts, ProcessHelpRequest is not called from here, and the request travels on to the parent. Under the new lines, the hint "Press F1 to open this help topic." appears as the link gains the focus. The key press then reaches the panel, ProcessHelpRequest receives "adding-or-editing-feedback-in-a-task-step" once, and Handled is true. A click on the link gives that same single call both before and after.

Some edges deserve a thought. If the host binds F1 as a menu shortcut, that shortcut probably wins before any help request is raised, and this panel cannot change that. When the user switches to another application and returns, Enter and Leave do not fire for the link, so the hint stays visible, which is right because the link is still the active control. If the focus is outside the panel, F1 never arrives here and behaves as today.

A test should pin down that raising a help request on the panel marks it as handled and asks for the same anchor as a click, and that the hint appears on Enter and disappears on Leave. It should also check that the link's accessible description equals the hint text. Observing the anchor probably needs some way to watch the help manager, which has to be looked at first. The task explorer test expects "NoActionProperties" among the pages, and neither the class name nor the control's Name changes, so that expectation is unaffected.

@@ -1,6 +1,8 @@
 /*
  * A properties panel for choosing no feedback action. It shows fixed explanatory text and a Learn
- * more link that sends a help request for a fixed anchor. It creates NoAction instances for the
+ * more link that sends a help request for a fixed anchor. F1 sends the same request from anywhere in
+ * the panel, and a hint below the link says so while the link has the focus. It creates NoAction
+ * instances for the
  * current step and is valid only for a negative action sequence.
  */
 using System.Windows.Forms;
@@ -54,9 +56,15 @@
         }
 
         /// <summary>
-        /// Help topic anchor passed to HelpManager when the Learn more link is clicked.
+        /// Help topic anchor passed to HelpManager when the Learn more link is clicked or F1 is
+        /// pressed inside the panel.
         /// </summary>
         private static readonly string HelpAnchor = "adding-or-editing-feedback-in-a-task-step";
+        /// <summary>
+        /// Hint shown below the Learn more link while the link has the focus. It also serves as the
+        /// accessible description of the link.
+        /// </summary>
+        private static readonly string HelpHint = "Press F1 to open this help topic.";
         /// <summary>
         /// Copied into m_OrderValue by the constructor; the inline-feedback panel uses 400 and the
         /// go-to panel 600.
@@ -70,6 +78,10 @@
 
             m_ActionType = "None";
             m_OrderValue = OrderValue;
+
+            // Assigned here rather than in the designer code so that both uses share one text.
+            m_HintLabel.Text = HelpHint;
+            m_LinkLabel.AccessibleDescription = HelpHint;
         }
 
         public override bool ValidateAction(RallaLia.Extensibility.KnowledgeObject.Tasks.ITaskStep step,
@@ -81,6 +93,42 @@
         }
 
         private void m_LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Answers F1 for the whole panel. A help request that a child control leaves unhandled is
+        /// passed up to its parent, so a request from the focused link arrives here as well.
+        /// </summary>
+        private void NoActionProperties_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            ShowHelpTopic();
+            // Keeps the request from travelling on to the surrounding window.
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the F1 hint. The link is the only control here that takes the focus, so the hint
+        /// is visible just when F1 reaches this panel.
+        /// </summary>
+        private void m_LinkLabel_Enter(object sender, System.EventArgs e)
+        {
+            m_HintLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the F1 hint again once the focus moves away from the link.
+        /// </summary>
+        private void m_LinkLabel_Leave(object sender, System.EventArgs e)
+        {
+            m_HintLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the help topic of this panel, for the link and for F1 alike.
+        /// </summary>
+        private void ShowHelpTopic()
         {
             // Routes the anchor through the shared HelpManager singleton rather than opening
             // anything directly.
@@ -115,6 +163,7 @@
         {
             this.m_Label = new System.Windows.Forms.Label();
             this.m_LinkLabel = new System.Windows.Forms.LinkLabel();
+            this.m_HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_Label
@@ -140,11 +189,25 @@
             this.m_LinkLabel.TabStop = true;
             this.m_LinkLabel.Text = "Learn more...";
             this.m_LinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_LinkLabel_LinkClicked);
+            this.m_LinkLabel.Enter += new System.EventHandler(this.m_LinkLabel_Enter);
+            this.m_LinkLabel.Leave += new System.EventHandler(this.m_LinkLabel_Leave);
+            // 
+            // m_HintLabel
+            // 
+            this.m_HintLabel.AutoSize = true;
+            this.m_HintLabel.Location = new System.Drawing.Point(3, 163);
+            this.m_HintLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.m_HintLabel.MaximumSize = new System.Drawing.Size(219, 0);
+            this.m_HintLabel.Name = "m_HintLabel";
+            this.m_HintLabel.TabIndex = 4;
+            this.m_HintLabel.Visible = false;
             // 
             // NoActionProperties
             // 
             this.Controls.Add(this.m_Label);
             this.Controls.Add(this.m_LinkLabel);
+            this.Controls.Add(this.m_HintLabel);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.NoActionProperties_HelpRequested);
             this.Name = "NoActionProperties";
             this.Size = new System.Drawing.Size(225, 250);
             this.ResumeLayout(false);
@@ -158,6 +221,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_Label;
         private System.Windows.Forms.LinkLabel m_LinkLabel;
+        private System.Windows.Forms.Label m_HintLabel;
         #endregion Member Variables
     }
 }
